The EG core-hole page has a refresh method that the info window calls whenever the page has to follow the current settings. Today it only swaps the header texts. The header fonts, the highlight colour of the title/core-hole/mm cells and the page background are read once in the constructor and never again. After a refresh, the page can show new texts in an old font and old colours, and the reported table height can be wrong. Refreshing should bring all of the header's appearance and the background in line with the current settings, the same as a freshly built page.

The constructor does its work in a fixed order. It calls InitializeComponent, then UpdateUI, then assigns BELDENIAMelreZo_ResourceManager.Font to the nine header labels. Next it sets the title, the Kernloch label and m_cLabelMM2 to BELDENIAFormInfoKernlochtabelle.TableColor(), fills the data rows through BELDENIAPackageData.FillTable, and finally sets the form's BackColor from GetBackgroundColor(). UpdateUI is public and is the only other entry point. I know the program hands it to BELDENIAKernlochSeite together with GetMaxHeight, so the surrounding window calls it later to refresh the page in place.

The problem is what UpdateUI covers. It only assigns the nine Text properties from BELDENIAMelreZo_ResourceManager.Strings. Font and the form background come from the same resource manager, and the three highlight colours from BELDENIAFormInfoKernlochtabelle.TableColor(), but they are captured only at construction. Font is read through a property and the background through a method call, so both are clearly meant to be looked up, not fixed. Whatever makes the window call UpdateUI, such as a language switch or a display setting change, leaves those values as they were when the page was built.

Here is an example. Suppose the page is built while the resource manager's Font is some font A and the background is colour X. Later the font becomes B and the background Y, and the window calls UpdateUI. Under the current lines, m_cLabelMinMM shows the new "min. mm" text but still uses font A, and the form stays X. The text has changed but the font and colour have not. A page created after the switch would show font B on background Y, so the two paths disagree. Under the new lines, the same call leaves m_cLabelMinMM in font B and the form in Y, identical to a fresh page.

Height is a related issue. GetMaxHeight returns m_cTabelle.Height, and the table is AutoSize with GrowAndShrink. Its rows are Absolute (40, 60, 20), but the labels inside are AutoSize. Changing texts and fonts one label at a time makes the table re-lay itself out on every assignment. A caller asking for the height right after a refresh should get the settled result. So the refresh should group its changes and lay the table out once at the end.

The fix I want is for UpdateUI to become the one place where everything that depends on the current settings is applied. It will set texts, fonts, table colours and background. The constructor will just call it once, at the point where it currently sets BackColor, after the data rows are filled. Construction and refresh then go through the same lines and cannot drift apart again.

I considered a narrower alternative: copy the font and colour assignments into UpdateUI and leave the constructor as it is. That would work, but it would leave the same nine font lines and three colour lines in two places. The next person adding a header label would have to remember both. The way the code already separates concerns points the other way: the constructor owns layout and data, UpdateUI owns presentation. So I move the Font and Colors regions out of the constructor into UpdateUI and keep the region names, so they are still easy to find.

Moving the UpdateUI call from before the font block to after FillTable changes the order at construction in two ways. Texts are now set after the data rows exist, not before. The background is still set last, because the BackColor line becomes the final step inside UpdateUI. Neither FillTable nor the data array reads the header texts, so filling the rows before the headers get their localised text should make no difference. The designer already gives each header a placeholder text. The visible result of constructing the page stays the same: same texts, same fonts, same three highlighted cells, same background.

To keep the refresh from re-laying out the table after each assignment, UpdateUI will call m_cTabelle.SuspendLayout() at the start. At the end it will call ResumeLayout(false) followed by PerformLayout(), which is the same pair InitializeComponent uses. The table then measures once with the final texts and fonts, and GetMaxHeight right after UpdateUI returns the height of the finished layout. Suspend and resume are balanced in straight-line code with no early return, so the suspend count cannot be left raised.

There are some edge cases. Calling UpdateUI several times in a row is harmless. It assigns the same Font object and the same colours again, and WinForms ignores a property set to its current value apart from cheap change checks. When UpdateUI runs from the constructor, the form is not shown yet, and suspending layout on a table that is not yet visible is fine. The designer's Cornsilk on the three highlighted labels is still replaced by TableColor(), now inside UpdateUI, so that behaviour does not change either.

There is one thing I am deliberately not touching: the data cells that FillTable creates. Their fonts and colours are probably set inside FillTable itself. How it does that still has to be checked before anything is promised about them, and the data array and the BELDENIAPackageDataOrder flags stay exactly as they are. The public surface also stays put. The constructor, GetMaxHeight and UpdateUI keep their signatures, so the window that wraps the page in BELDENIAKernlochSeite keeps working unchanged.

A test should build the page, then change the resource manager's font and background, and call UpdateUI. It should then check three things: every header label's Font equals the new font, the form's BackColor equals GetBackgroundColor(), and m_cLabelTitel, m_cLabelKernloch and m_cLabelMM2 all carry TableColor(). A second check should compare GetMaxHeight after the refresh against a page newly built under the new settings; the two should match. A third check should confirm that a page built without any later refresh has the same fonts, colours and texts as before.

The result is a small structural change in one class. The visible behaviour of a new page stays the same, and a refresh now updates everything the page takes from the resource manager, not just its texts.

@@ -209,26 +209,6 @@
         {
             InitializeComponent();
 
-            UpdateUI();
-
-            #region Font
-            m_cLabelTitel.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelNennDM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelSteigung.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelKernloch.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelKernDMInnen.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMM1.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMM2.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMinMM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            m_cLabelMaxMM.Font = BELDENIAMelreZo_ResourceManager.Font;
-            #endregion
-
-            #region Colors
-            m_cLabelTitel.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            m_cLabelKernloch.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            m_cLabelMM2.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
-            #endregion
-
             #region Tabellen Daten
             BELDENIAPackageData[] l_cData = 
             {
@@ -244,7 +224,7 @@
             BELDENIAPackageData.FillTable(m_cTabelle, l_cData, new BELDENIAPackageDataOrder(true, true, false, true, true, true));
             #endregion
 
-            BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
+            UpdateUI();
         }
 
         public Int32 GetMaxHeight()
@@ -253,6 +233,9 @@
         }
         public void UpdateUI()
         {
+            m_cTabelle.SuspendLayout();
+
+            #region Texte
             m_cLabelTitel.Text = BELDENIAMelreZo_ResourceManager.Strings.EGGewindeMetrMetrFeinEGM14x125fuerGewindedrahteinsaetzeDIN8140;
             m_cLabelNennDM.Text = BELDENIAMelreZo_ResourceManager.Strings.Nenn;
             m_cLabelSteigung.Text = BELDENIAMelreZo_ResourceManager.Strings.SteigungP;
@@ -262,6 +245,30 @@
             m_cLabelMM2.Text = BELDENIAMelreZo_ResourceManager.Strings.MM;
             m_cLabelMinMM.Text = BELDENIAMelreZo_ResourceManager.Strings.minmm;
             m_cLabelMaxMM.Text = BELDENIAMelreZo_ResourceManager.Strings.maxmm;
+            #endregion
+
+            #region Font
+            m_cLabelTitel.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelNennDM.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelSteigung.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelKernloch.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelKernDMInnen.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelMM1.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelMM2.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelMinMM.Font = BELDENIAMelreZo_ResourceManager.Font;
+            m_cLabelMaxMM.Font = BELDENIAMelreZo_ResourceManager.Font;
+            #endregion
+
+            #region Colors
+            m_cLabelTitel.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
+            m_cLabelKernloch.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
+            m_cLabelMM2.BackColor = BELDENIAFormInfoKernlochtabelle.TableColor();
+            #endregion
+
+            BackColor = BELDENIAMelreZo_ResourceManager.GetBackgroundColor();
+
+            m_cTabelle.ResumeLayout(false);
+            m_cTabelle.PerformLayout();
         }
     }
 }
